The daily VIP reward only knows about today. A claim is saved for every date, yet the game can answer nothing except whether today's reward is still open, so no screen can show how many days in a row a player has claimed, which recent days were missed, or how long until the next reward. Make all of that available, and let screens learn of a claim as it happens. Claims already saved must count. Checking and claiming must each settle on one calendar date, even when midnight passes midway.

The daily reward already leaves a useful trail. GetDailyReward saves the value 1 under a key made of VIP_MESSAGE_PREFIX and the ticks of the local midnight, so each claimed date has a key of its own. The only reader is IsTodayCanGetDailyReward, which builds the key for the current date and compares the stored number with 0. Yesterday's key is as easy to build as today's, but nothing ever asks for it.

So the gap is one of access, not of storage. A reward meant to bring a player back every day works better when the player can see a run growing, a missed day in the week, or a countdown. Today a screen that wants either of the first two has to rebuild the key by itself, and the prefix is a private constant, so it cannot do that without copying the text.

There is a second weakness in the same lines. Both methods build the date from three separate reads of DateTime.Now, one each for year, month and day. If the clock passes midnight between those reads, the parts belong to different dates. Suppose the year and month are read on 29 February 2024 and the day is read just after midnight. The result is year 2024, month 2, day 1, which is 1 February. A claim saved then lands on a date four weeks old, while neither 29 February nor 1 March is marked.

That window is tiny, but it matters more once past dates are read back. A stray mark in an old day, or a missing one in a recent day, would show up as a wrong history. I therefore want one place that turns a date into a key, and every caller hands it a date that was read once. DateTime.Today gives local midnight in a single read, and its ticks equal those of the date built from year, month and day.

The key text must not change, because saved claims rest on it. For 1 March 2024 the present expression gives "VIP_Prefix638448480000000000", and GetDailyRewardKey gives the same string for that date. It takes the Date part first, so a value carrying a time of day still maps to the right key. The stored value stays 1, now named DAILY_REWARD_TAKEN, and any nonzero value still counts as taken, as in the present comparison.

For the run of consecutive days I considered saving a counter next to the claim. That would be cheaper to read, but it starts at zero for everyone who has already been claiming, and it creates a second record that can disagree with the first. Walking back through the per-day keys needs no new saved data and gives existing players their real run from the start. The cost is one lookup per day in the run plus two more, which is acceptable for a value read when a screen opens, though not for one read every frame.

The delicate case is a day that is still open. If the count simply started at today, a player with a long run would see 0 every morning until claiming, which is discouraging and untrue. GetDailyRewardStreak therefore steps back to yesterday when today is not taken. Take claims on 27, 28 and 29 February 2024, read on 1 March. Before the claim the result is 3, and after it 4. If 1 March passes unclaimed, the result on 2 March is 0, because neither that day nor the one before it is taken.

For the recent days I return a list of small DailyRewardDay values, each with its date and whether it was taken, oldest first and ending with today. A bare list of booleans would be shorter, but every screen would then have to work out which date each entry stands for, and could do so on the wrong side of midnight. With the same February claims, asking for 3 days on 1 March before claiming gives 28 February taken, 29 February taken and 1 March not taken. The length defaults to 7, and a length of 0 or less gives an empty list because the loop never runs.

For the countdown, GetTimeToNextDailyReward returns zero while today's reward is open and otherwise the span to the next local midnight. At 21:30 after a claim that is two and a half hours on an ordinary evening. I subtract the two moments in universal time, since a plain subtraction of local times is off by the clock shift when daylight saving changes before midnight. The value carries no opinion on VIP status, just as IsTodayCanGetDailyReward does not.

A screen that shows the run also has to know when it changes. The claim may be made from a different place than the one displaying it, and polling would repeat the walk for nothing. I add an event on the manager that passes the new run length. It fires after the save, so a handler that asks any of the new questions gets an answer that includes the claim. The check for null is written out in the plain form, which works on any language level the project may use.

GetDailyReward now reads the date before it grants the items and saves under that date afterwards. At present the date is read only after the grant, so a claim begun at the last moment of one day can be booked on the next and use up that day's reward as well. Booking it on the day it began is what the player expects. If midnight does pass before the event fires, the run still includes the claim, because today is then open and the count starts from yesterday.

The order of grant and save stays as it is. If the grant throws, nothing is saved and the event does not fire, so the day stays open. The method still checks neither VIP status nor an earlier claim, and callers keep that duty. A second call on the same day therefore grants again as it does now, writes the same 1, and fires the event with an unchanged run length. I leave that alone, since refusing there would change what existing callers get.

Nothing existing changes its name or signature, so the screens that ask for tiers or VIP status are not touched. One thing still has to be checked outside this class: whether old integer keys in PlayerUtils are ever cleared. The current design probably never removes them, in which case the whole history is available. If some cleanup does exist, the run would simply stop at the oldest key that survives.

A test should pin the key text for a fixed date, since that protects saved claims. It should then store marks for chosen dates relative to today and check the run with today open, with today taken, with a gap yesterday and with no claims at all. The recent record deserves a check of its order, its last date and the empty result for 0. Lastly, a claim should fire the event exactly once, with the day already reported as taken inside the handler, and the waiting time should go from zero to a positive span of at most about a day.

@@ -2,8 +2,9 @@
  * Singleton that loads the VIP tiers from the VipConfig file into a dictionary keyed by level,
  * reports the player's tier and hands out the daily VIP reward. The tier is not stored here but
  * read from item 803, whose level counts only while the player holds at least one. Daily claims
- * are tracked in PlayerUtils under a key built from the local date, so IsTodayCanGetDailyReward
- * and GetDailyReward share the same per-day key.
+ * are tracked in PlayerUtils under a key built from the local date by GetDailyRewardKey. The same
+ * per-day keys also serve as the claim history: the streak of consecutive days and the record of
+ * recent days are read back from them, so no further data is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
 
     private const string VIP_MESSAGE_PREFIX = "VIP_Prefix";
 
+    // Saved under a day's key once the reward of that day was taken.
+    private const int DAILY_REWARD_TAKEN = 1;
+    // Length of the claim record when the caller does not ask for another one.
+    private const int DAILY_RECORD_DAYS = 7;
+
     public static VipManager instance;
+
+    /// <summary>
+    /// 某一天的每日奖励领取记录
+    /// </summary>
+    public struct DailyRewardDay
+    {
+        public DateTime date;
+        public bool isTaken;
+    }
 
     private void Awake()
     {
@@ -38,6 +53,11 @@
 
     //vip数据集合
     public Dictionary<int, VipData> m_DicVipData = new Dictionary<int, VipData>();
+
+    /// <summary>
+    /// 领取每日奖励后触发，参数为连续领取天数
+    /// </summary>
+    public event Action<int> OnDailyRewardClaimed;
 
     public int m_VipLevel
     {
@@ -153,17 +173,92 @@
     }
 
     /// <summary>
+    /// 某一天的每日奖励存储Key
+    /// </summary>
+    /// <param name="_day"></param>
+    /// <returns></returns>
+    private string GetDailyRewardKey(DateTime _day)
+    {
+        // The key uses the ticks of the day's local midnight, so it stays the same all day and
+        // changes at the next date. Saved claims rely on this format.
+        return VIP_MESSAGE_PREFIX + _day.Date.Ticks;
+    }
+
+    /// <summary>
+    /// 某一天的每日奖励是否已领取
+    /// </summary>
+    /// <param name="_day"></param>
+    /// <returns></returns>
+    private bool IsDailyRewardTaken(DateTime _day)
+    {
+        // Any nonzero stored value means the reward of that day was taken.
+        return PlayerUtils.GetInt(GetDailyRewardKey(_day), 0) != 0;
+    }
+
+    /// <summary>
     /// 现在是否可以领取每日奖励
     /// </summary>
     /// <returns></returns>
     public bool IsTodayCanGetDailyReward()
     {
-        // The key uses the ticks of today's local midnight, so it stays the same all day and
-        // changes at the next date. Any nonzero stored value means today's reward was taken.
-        string todayGetRewardKey = VIP_MESSAGE_PREFIX + new System.DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day).Ticks;
-        int todayGetReward;
-        todayGetReward = PlayerUtils.GetInt(todayGetRewardKey, 0);
-        return todayGetReward == 0 ? true:false;
+        return !IsDailyRewardTaken(DateTime.Today);
+    }
+
+    /// <summary>
+    /// 连续领取每日奖励的天数
+    /// </summary>
+    /// <returns></returns>
+    public int GetDailyRewardStreak()
+    {
+        DateTime day = DateTime.Today;
+        // While today's reward is still open, a run that reaches yesterday is not broken.
+        if (!IsDailyRewardTaken(day))
+        {
+            day = day.AddDays(-1);
+        }
+
+        int streak = 0;
+        while (IsDailyRewardTaken(day))
+        {
+            streak++;
+            day = day.AddDays(-1);
+        }
+        return streak;
+    }
+
+    /// <summary>
+    /// 最近几天的领取记录，从最早的一天到今天
+    /// </summary>
+    /// <param name="_dayCount"></param>
+    /// <returns></returns>
+    public List<DailyRewardDay> GetDailyRewardRecord(int _dayCount = DAILY_RECORD_DAYS)
+    {
+        List<DailyRewardDay> tempList = new List<DailyRewardDay>();
+        DateTime today = DateTime.Today;
+        for (int i = _dayCount - 1; i >= 0; i--)
+        {
+            DailyRewardDay tempDay = new DailyRewardDay();
+            tempDay.date = today.AddDays(-i);
+            tempDay.isTaken = IsDailyRewardTaken(tempDay.date);
+            tempList.Add(tempDay);
+        }
+        return tempList;
+    }
+
+    /// <summary>
+    /// 距离下一次每日奖励的时间，今天还未领取时为0
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetTimeToNextDailyReward()
+    {
+        DateTime now = DateTime.Now;
+        if (!IsDailyRewardTaken(now))
+        {
+            return TimeSpan.Zero;
+        }
+        // Compared in universal time, so a daylight saving change before midnight is counted.
+        DateTime nextDay = now.Date.AddDays(1);
+        return nextDay.ToUniversalTime() - now.ToUniversalTime();
     }
 
     /// <summary>
@@ -172,11 +267,18 @@
     public void GetDailyReward()
     {
         // Neither VIP status nor today's claim is checked here, so callers check IsVip and
-        // IsTodayCanGetDailyReward first. The claim is saved only after the items are granted.
+        // IsTodayCanGetDailyReward first. The claim is saved only after the items are granted,
+        // but it belongs to the day on which it began.
+        DateTime today = DateTime.Today;
         VipData vipData = GetVipDataByLevel(m_VipLevel);
         vipData.GetDailyReward();
 
-        string todayGetRewardKey = VIP_MESSAGE_PREFIX + new System.DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).Ticks;
-        PlayerUtils.Save(todayGetRewardKey,1);
+        PlayerUtils.Save(GetDailyRewardKey(today), DAILY_REWARD_TAKEN);
+
+        // Raised after the save, so handlers already see this claim.
+        if (OnDailyRewardClaimed != null)
+        {
+            OnDailyRewardClaimed(GetDailyRewardStreak());
+        }
     }
 }
